The claim button on a lottery rank reward row can get stuck. If no success reply follows a claim, the button stays dead until the row is set up again. A row hidden while waiting misses its reply for good, and a row that once showed the claimed flag never gets its button back when refreshed. Let an unanswered claim become available again after about ten seconds, judged by current rank data. Replies should count while the row is hidden, and every refresh should show the correct button or flag. Grey the button while a claim is waiting and once a click finds the activity over.

The claim button's condition is spread over several objects: whether mBtn is active, whether its collider is enabled, whether its image is grey, and whether mFlag is active. Each piece of code touches only the parts it cares about. The click handler turns off the collider, the reply handler swaps button for flag, and Init sets flag, collider and grey but never makes the button active again. Some of the faults come from those partial updates.

The first fault is the unanswered claim. OnClickBtn sets obj.collider.enabled to false, and the guard at its top then ignores every later click. OnEDLMsg acts only on the two success types and returns for anything else. So a refused claim, or one whose reply is lost, leaves a button that still looks lit and does nothing. Only another Init call brings the collider back.

The second fault is the event registration. Start registers OnEDLMsg and OnDisable unregisters it. Unity runs Start once per component, so a row that is hidden and shown again is never registered a second time. A reply that lands while the row is hidden is lost, and so is any reply to a claim made after it comes back.

The third fault is reuse. When a reply or Init finds a claimed reward, mBtn.SetActive(false) runs, and nothing in these paths ever calls mBtn.SetActive(true). Take a tab 4 row for a player at rank 6 who has claimed. If it is set up again with rank data whose GetReward and GetSendMail are both 0, the present Init hides the flag, enables the collider and removes the grey, all on an inactive button. The row then shows neither button nor flag.

I want one value that says what the row is doing, and one method that turns it into visuals. Four states cover it: Locked, Claimable, Pending and Claimed. SetClaimState writes all four visual parts every time, so no path can leave one behind. In the example above the refresh ends in Claimable, which turns the flag off, the button on, the collider on and the grey off.

Deciding the state from rank data has to happen in more than one place now, so the lookup moves out of Init into RefreshClaimState. The order is kept: a closed activity gives Locked before m_RankData is touched, then each rank in the bracket is compared by GUID, and a reward or reward mail value of 1 means Claimed. For rank 6 that still reads m_RankData[5] and sets mRank to 6. If no rank matches, the row is Locked and mRank is -1 instead of a leftover from an earlier setup.

Init already builds the list of ranks for its tab, so I keep that code as it is and store the list in mRankIDs for later. Recomputing the bracket from mTabId would put the same ranges in two places. The field starts as an empty list, so even a refresh before Init would have no null list to walk.

For the lost reply I use a time limit checked in Update. Handling a failure type in OnEDLMsg looks tempting, but the only types I can rely on here are the two successes, and a dropped connection sends nothing at all. A limit covers both cases. I measure with Time.realtimeSinceStartup, so a changed time scale doesn't stretch the wait. If a claim goes out at 100 seconds, the row is still Pending at 109.9 because 9.9 is below the limit of 10, and it is judged again at 110.

When the limit passes, I don't simply light the button. RefreshClaimState reads the data again, so a reward that has meanwhile been recorded shows the flag, and an activity that has closed leaves the button grey. Only an open activity with an unclaimed record makes it clickable. A second request may then reach the server after a slow first one. The request already goes out for the server to validate, so it probably refuses a duplicate, but that is worth confirming.

A late success reply still works. OnEDLMsg matches on the saved tab and not on the state, so a reply arriving at 12 seconds turns a Claimable row into Claimed. I deliberately don't require Pending there, because that would throw away a genuine success.

For hidden rows I considered registering in OnEnable and unregistering in OnDisable. That repairs the reopened row but still misses a reply that arrives while it is hidden. Registering in Awake and unregistering in OnDestroy ties the subscription to the row's life, so the handler can update even an inactive row. Update doesn't run while hidden, but because the send time is absolute, an overdue claim is judged on the first frame after the row returns.

Two visible details change with the single state. While a claim is pending the button is grey as well as unclickable, where today it only loses its collider. And when a click finds the activity over, the player still gets the ActivityEnd tip, but the row then becomes Locked, so further clicks don't repeat the tip from a button that looks usable. The click guard tests the state rather than the collider, which also ignores a click made before the row has been set up.

The reward list gets this component from its object and calls Init(tab), and that call keeps its signature. The message sent is untouched: same type, tab and time. Two things outside this class still need checking: that the rank data is updated after a successful claim, since a later refresh trusts it, and that the wait overlay opened on click is closed when no success comes, because an overlay left up could probably cover a button that has become available again.

A test should pin down each path. A claim with no reply is Pending just under ten seconds and Claimable after it, or Claimed if the record has changed, or Locked if the activity has closed. A success delivered while the row is inactive shows the flag when it returns. A claimed row initialised again with an unclaimed record shows a lit button and no flag. A success for another tab changes nothing.

@@ -4,6 +4,8 @@
  * request and records the tab and rank in EDLMananger. The reply arrives as an OnEDLMsg event, and
  * only the row whose tab matches the recorded one switches to the claimed flag. Rank data comes
  * from EDLMananger.m_RankData, indexed by rank minus one.
+ * The button and the flag always follow mClaimState. A claim that gets no success reply in time is
+ * judged again from the rank data, so the button does not stay dead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +26,35 @@
     public GameObject[] mSprite =new GameObject[5];
     int mTabId = -1;
     int mRank = -1;
+
+    enum ClaimState
+    {
+        Locked,     // activity closed, or the player holds no rank in this bracket
+        Claimable,  // the player can click the button
+        Pending,    // a claim was sent and its reply is awaited
+        Claimed,    // the flag replaces the button
+    }
+    /// <summary>
+    /// Seconds to wait for a success reply before the row is judged again from the rank data.
+    /// </summary>
+    const float ClaimReplyTimeout = 10f;
+    ClaimState mClaimState = ClaimState.Locked;
+    // Time.realtimeSinceStartup at the moment the last claim was sent.
+    float mClaimSentTime = 0f;
+    // Ranks covered by this row, filled by Init.
+    List<int> mRankIDs = new List<int>();
+
+    // Registered for the whole life of the row, so a reply that arrives while it is hidden still
+    // counts.
+    void Awake()
+    {
+        EventMgr.RegisterEvent(EventEnum.OnEDLMsg, OnEDLMsg);
+    }
     void Start()
     {
         UIEventListener.Get(mBtn).onClick = OnClickBtn;
-        EventMgr.RegisterEvent(EventEnum.OnEDLMsg, OnEDLMsg);
-    }
-    void OnDisable()
+    }
+    void OnDestroy()
     {
         EventMgr.UnRegisterEvent(EventEnum.OnEDLMsg, OnEDLMsg);
     }
@@ -47,14 +72,14 @@
         {
             return;
         }
-        mBtn.SetActive(false);
-        mFlag.SetActive(true);
+        // A reply that comes after the timeout is still a success, so the state is not checked.
+        SetClaimState(ClaimState.Claimed);
     }
     void OnClickBtn(GameObject obj)
     {
-		// The collider is turned off after a send, so repeat clicks are ignored until Init enables
-		// it again.
-		if (!obj.collider.enabled) 
+		// Repeat clicks are ignored while a claim is pending; Init or the timeout can make the row
+		// claimable again.
+		if (mClaimState != ClaimState.Claimable)
 		{
       	    return;
         }
@@ -63,11 +88,14 @@
         if (!EDLMananger.IsOpen(FunOpenDateField.FunType.eEDLRank, currentTime))
         {
             CommonTip.PushMsg(StrDicField.GetStr(STRDIC_TYPE.ActivityEnd));
-            return;
-
-        }
-
-		obj.collider.enabled = false;
+            // Nothing can be claimed any more, so the button must not look usable.
+            SetClaimState(ClaimState.Locked);
+            return;
+
+        }
+
+		mClaimSentTime = Time.realtimeSinceStartup;
+		SetClaimState(ClaimState.Pending);
 
         //等待服务器检验状态
         WaitUpdate.ShowWaitUpdate(Table<StrDicField>.GetField((int)STRDIC_TYPE.RequireData).mStrContent, 0,false, WaitUpdateType.Normal);
@@ -82,6 +110,62 @@
         EDLMananger.mRank = mRank;
     }
 
+    void Update()
+    {
+        if (mClaimState != ClaimState.Pending)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - mClaimSentTime < ClaimReplyTimeout)
+        {
+            return;
+        }
+        // The claim was refused or its reply was lost; the rank data decides what to show now.
+        RefreshClaimState();
+    }
+
+    /// <summary>
+    /// Works out the state of the row from the activity period and the rank data.
+    /// </summary>
+    void RefreshClaimState()
+    {
+        mRank = -1;
+        if (!EDLMananger.IsOpen(FunOpenDateField.FunType.eEDLRank, Player.GetCurServerTime()))
+        {
+            SetClaimState(ClaimState.Locked);
+            return;
+        }
+
+        foreach (int rankID in mRankIDs)
+        {
+            // With tab 4 and the player at rank 6, this matches m_RankData[5], so mRank becomes 6.
+            if (EDLMananger.m_RankData[rankID - 1].GetGUID() == Player.PlayerBase.muGUID)
+            {
+                mRank = rankID;
+                // A granted reward or a sent reward mail both count as claimed.
+                bool claimed = EDLMananger.m_RankData[rankID - 1].GetReward() == 1 || EDLMananger.m_RankData[rankID - 1].GetSendMail() == 1;
+                SetClaimState(claimed ? ClaimState.Claimed : ClaimState.Claimable);
+                return;
+            }
+        }
+        SetClaimState(ClaimState.Locked);
+    }
+
+    /// <summary>
+    /// The only place that changes the button and the flag; it sets every part each time, so
+    /// nothing is left over from an earlier state.
+    /// </summary>
+    void SetClaimState(ClaimState state)
+    {
+        mClaimState = state;
+        bool claimed = state == ClaimState.Claimed;
+        bool clickable = state == ClaimState.Claimable;
+        mFlag.SetActive(claimed);
+        mBtn.SetActive(!claimed);
+        mBtn.GetComponent<BoxCollider>().enabled = clickable;
+        GameTool.SetImgGray(mBtn.GetComponent<UIImageButton>().target, !clickable);
+    }
+
     public void Init(EveryDayLotteryRankRewardField pTab)
     {
         mTabId = pTab.m_ID;
@@ -138,11 +222,6 @@
             itemlist[index++].GetComponent<LEDRankRewardItemUIEx>().Init(name, imagename, 2, pTab.m_nEquipID[i], pTab.m_nEquipCount[i]);
         }
 
-        mFlag.SetActive(false);
-        // The button starts disabled and grey; it is enabled below only when the activity is open
-        // and the player is found in this bracket.
-        mBtn.GetComponent<BoxCollider>().enabled = false;
-        GameTool.SetImgGray(mBtn.GetComponent<UIImageButton>().target, true);
         string str = mTabId.ToString();
         List<int> rankIDList = new List<int>();
         // Tabs 1 to 3 cover one rank each, tab 4 covers ranks 4 to 7, and any other tab covers 8
@@ -165,31 +244,9 @@
         }
         mRankLable.text = string.Format(StrDicField.GetStr(STRDIC_TYPE.Rank), str);
 
-        if (!EDLMananger.IsOpen(FunOpenDateField.FunType.eEDLRank, Player.GetCurServerTime()))
-        {
-            return;
-        }
-
-
-        foreach (int rankID in rankIDList)
-        {
-            // With tab 4 and the player at rank 6, this matches m_RankData[5], so mRank becomes 6.
-            if (EDLMananger.m_RankData[rankID - 1].GetGUID() == Player.PlayerBase.muGUID)
-            {
-                mRank = rankID;
-                // A granted reward or a sent reward mail both count as claimed, so the flag
-                // replaces the button.
-                if (EDLMananger.m_RankData[rankID - 1].GetReward() == 1 || EDLMananger.m_RankData[rankID - 1].GetSendMail() == 1)
-                {
-                    mBtn.SetActive(false);
-                    mFlag.SetActive(true);
-                }
-
-                mBtn.GetComponent<BoxCollider>().enabled = true;
-                GameTool.SetImgGray(mBtn.GetComponent<UIImageButton>().target, false);
-                break;
-            }
-        }
+        // Kept for the timeout, which has to look the player up again.
+        mRankIDs = rankIDList;
+        RefreshClaimState();
 
     }
 }
